MessageBoxes.Closed can only dismiss the forms an action opens, by closing them. A test therefore cannot say which button the user pressed. Code that asks a question such as Yes/No or OK/Cancel and branches on the answer cannot be driven down a chosen branch. Its result is whatever a closed box happens to report. The helper should be able to answer every box with a result the test picks, as if that button were pressed. Today's close-only behaviour must stay the default for existing callers, and the helper's own behaviour needs tests.

Today Closed starts a WinForms timer with a 50 ms interval. On each tick it copies Application.OpenForms to a list. For each form it records the title and the value of Mono's private msgbox_text field, then calls box.Close(). The only choice the helper makes for the user is "close". For a box that returns a DialogResult to its caller, the value MessageBox.Show hands back after a Close is not something the test picked. It is probably Cancel or None, depending on how Mono treats a closed modal form. Mono may also treat a Yes/No box with no cancel button as not closable by the title bar, but that still has to be checked. Either way, a test of code that asks "Overwrite?" cannot make it take the Yes path or the No path on purpose.

The natural fix follows from how modal forms end. Setting Form.DialogResult on a form shown with ShowDialog ends its modal loop, and ShowDialog returns that value. MessageBox.Show passes it on. This is exactly what a button press does inside the message box. So the timer, instead of calling Close, can set box.DialogResult to the answer the test asked for. I prefer this to finding the button control and clicking it. That would depend on Mono's internal layout of the message box even more than reading msgbox_text already does, and it would break for any other form.

The existing single-argument Closed must keep its meaning, because other test classes call MessageBoxes.Closed(() => action(Host)) and expect every box closed and the list of texts returned. I keep that signature. It forwards to a new two-argument form with DialogResult.None. None is not a result anyone answers with, and setting it would not end a modal loop, so it makes a natural "just close it" marker. In the tick handler, None leads to box.Close() as before. Any other value is assigned to box.DialogResult. The recorded text is built the same way in both cases, so callers get identical strings.

One edge case is timing. With Close the form leaves OpenForms at once. With DialogResult the modal loop notices on its next pass. That should happen long before the next tick 50 ms later, so a box is probably not recorded twice. The new tests pin this down by asserting exact counts. Another case: setting DialogResult on a form that is not modal would not close it. But the forms this helper meets block inside the action, so they are modal by construction.

Take MessageBox.Show("Overwrite?", "Question", MessageBoxButtons.YesNo) run under Closed with DialogResult.No. The new lines make Show return DialogResult.No, and the list is exactly one entry, "Question: Overwrite?". Under the present lines the same action is only closed, and the returned value is not under the test's control. A second case shows two OK/Cancel boxes in a row, "one" titled First and "two" titled Second, answered with DialogResult.OK. Both calls return OK, and the list is "First: one", "Second: two" in that order. That checks that every box is answered, not just the first, and that order is kept.

These tests exercise the helper directly, so they go in a new MessageBoxesTests class next to the others in this file. The file already turns off parallel test runs for everything that touches message boxes, and these tests fall under that too. The existing ReadFileContent test already covers the close-only path through the one-argument overload, so I do not duplicate it. Seeding the result variable with DialogResult.None before the lambda runs follows that test's habit of starting from a value the code under test must overwrite.

The comments need care. The summary on the one-argument Closed stays true, since it still closes each box. The new overload gets its own summary, saying what an answer does and what None means. The header at the top of the file says the timer "closes every open form", which would now be incomplete. I rewrap it to mention answering with a chosen result and to name the new test class. The comment above the field lookup stays accurate, because that lookup is unchanged.

Nothing else moves. The timer interval, the order of the recorded texts, the string format "title: text" and the try/finally that stops the timer all stay as they are. The only thing a caller can newly notice is the extra overload.

@@ -1,7 +1,8 @@
 /*
  * Tests the core file and text helpers, and provides MessageBoxes.Closed, which the other test
- * classes use to run an action while a timer closes every open form and records what each one
- * said. IoUtilsTests gets a fresh random folder in the system temp directory for each test,
+ * classes use to run an action while a timer closes every open form, or answers it with a
+ * chosen result, and records what each one said; MessageBoxesTests checks that answering.
+ * IoUtilsTests gets a fresh random folder in the system temp directory for each test,
  * because xUnit makes a new instance per test, and Dispose deletes that folder with everything in
  * it. P builds paths inside the folder. TextUtilsTests works only on strings.
  */
@@ -25,6 +26,15 @@
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
         public static List<string> Closed(Action action)
         {
+            return Closed(action, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it shows with the given result, as if that
+        /// button were pressed; DialogResult.None closes the box instead. Returns their texts.
+        /// </summary>
+        public static List<string> Closed(Action action, DialogResult answer)
+        {
             var texts = new List<string>();
             // A WinForms timer ticks on the UI message loop, so it still fires while a modal
             // message box runs its own loop inside the action.
@@ -38,7 +48,12 @@
                 {
                     // Mono's message box keeps its text in this field.
                     texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // Setting DialogResult ends a modal form's loop and makes ShowDialog, and so
+                    // MessageBox.Show, return that result; Close leaves the form to pick its own.
+                    if (answer == DialogResult.None)
+                        box.Close();
+                    else
+                        box.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -146,4 +161,30 @@
             Assert.Equal("", TextUtils.GetPreWhiteCharacters("x y", 2));
         }
     }
+
+    public class MessageBoxesTests
+    {
+        [Fact]
+        public void Closed_AnswersTheBoxWithTheGivenResult()
+        {
+            // Starting with None proves that the answer comes from the box, not from the default.
+            var result = DialogResult.None;
+            var boxes = MessageBoxes.Closed(() => result = MessageBox.Show("Overwrite?", "Question", MessageBoxButtons.YesNo), DialogResult.No);
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal("Question: Overwrite?", Assert.Single(boxes));
+        }
+
+        [Fact]
+        public void Closed_AnswersEveryBoxTheActionShows_InOrder()
+        {
+            var results = new List<DialogResult>();
+            var boxes = MessageBoxes.Closed(() =>
+            {
+                results.Add(MessageBox.Show("one", "First", MessageBoxButtons.OKCancel));
+                results.Add(MessageBox.Show("two", "Second", MessageBoxButtons.OKCancel));
+            }, DialogResult.OK);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+            Assert.Equal(new[] { "First: one", "Second: two" }, boxes);
+        }
+    }
 }
